When a dog is unlocked through the free-video panel, the only notification is a global event that carries no information. A screen that opens the panel for one particular dog cannot tell which dog was just granted, so it has to re-check every dog. Callers should be able to pass their own completion handler when they open the panel, and that handler should receive the unlocked dog's key.

Today the panel is opened with `Popup(dogKey)`, which builds it, assigns `Template` and shows it. When the player presses Get, `OnClickGet` runs `GetDog`, stops the refresh, closes the panel and raises the static `OnDogGetFreeCallback`. That event has type `ED_Void`, so subscribers learn only that some dog was unlocked somewhere. The store opens the panel with a specific `DogKey`, so it already knows the key it is interested in. Still, the only signal coming back is global and carries no key. Any listener that wants to update a single entry has to go back to the saved flags and check every dog.

I want an optional handler that belongs to a single opening of the panel and receives `Template.key`. I considered changing the event's signature to carry the key. That would break every existing subscriber that holds an `ED_Void` listener, including the test that adds and removes one around `Popup("1002")`. So the static event stays exactly as it is. Next to it goes an overload, `Popup(string dogKey, System.Action<string> onGot)`. It stores the handler in a private field on the instance it creates. The existing one-argument `Popup` forwards to the overload with null, so the call in the store and the call in the tests compile and behave as before. `System.Action<string>` comes from the standard library, so no other delegate type has to be defined.

In `OnClickGet` the per-popup handler runs after the static event. That keeps the current order of side effects: flag saved, refresh cancelled, panel hidden, global event raised. Only then does the new caller-specific notification follow. The panel has already been asked to hide at that point. A destroy triggered by hiding is probably deferred to the end of the frame, so `Template` is still readable. To be safe, I read the key into a local before calling the handler. I copy the handler into a local and clear the field before invoking it. That way a second Get press, or any re-entry from inside the handler, cannot fire it twice. A null handler is simply skipped.

Take a dog whose `GetfreeTimes` is 3, with 4 views saved, opened with `Popup("1002", k => got = k)`. Pressing Get leaves the shared count at 1 and stores the `_GetFree` flag. The static event fires, and then the handler receives "1002". With the current code the count and flag end up the same, and the static event fires, but nothing ever reports "1002" back to the opener. Opening with `Popup("1002")` alone behaves as it does today, with no handler invoked.

A test should open the panel with a handler and press Get. It should assert that the handler ran exactly once with "1002", that `IsGetfreeDog("1002")` is true, and that the static event still fired. The existing test should keep passing unchanged, which confirms the one-argument path still works.

@@ -24,10 +24,25 @@
 	
 	public DogTemplate Template;
 	
+	/// <summary>
+	/// Handler given to this opening of the panel; receives the key of the dog once it is got.
+	/// </summary>
+	private System.Action<string> mOnGot;
+	
 	public static void Popup(string dogKey)
+	{
+		Popup(dogKey, null);
+	}
+	
+	/// <summary>
+	/// Opens the panel for one dog. onGot, when not null, is called once with the dog's key after
+	/// the dog is got, after OnDogGetFreeCallback has been raised.
+	/// </summary>
+	public static void Popup(string dogKey, System.Action<string> onGot)
 	{
 		GetFreePanel freePanel = WJUtils.InstantiatePrefab("UI/GetFree/Prefabs/GetFreePanel", GameObject.Find("UI Root"), true).AddComponent<GetFreePanel>();
 		freePanel.Template = DogTemplate.Tem(dogKey);
+		freePanel.mOnGot = onGot;
 		freePanel.Show(0f, null);
 	}
 	
@@ -139,6 +154,14 @@
 		if (OnDogGetFreeCallback != null) {
 			OnDogGetFreeCallback();
 		}
+		
+		// Cleared before the call so the handler runs only once for this panel.
+		System.Action<string> onGot = mOnGot;
+		mOnGot = null;
+		if (onGot != null) {
+			string dogKey = Template.key;
+			onGot(dogKey);
+		}
 	}
 	
 	int GetVideoTimes()
